ShowDialog builds the unmanaged array of attachment descriptors by hand and then walks the same array a second time in its cleanup block. The pointer arithmetic and the element size are duplicated between the two loops. The cleanup loop also always visits every slot, even slots that were never filled. If building a descriptor fails part-way, for example when a file path is rejected, the cleanup tries to free memory that was never written. I want the array handling simplified so it lives in one place, and cleanup should only release descriptors that were actually written. Callers should see no other difference.

ShowDialog gives the mail client its attachments as one block of unmanaged memory. The block is an array of MapiFileDesc, allocated with Marshal.AllocHGlobal and sized Files.Count times the structure size. A loop keeps a running long called current, writes each descriptor there with Marshal.StructureToPtr, and moves current forward by fileSize. After the call to MAPISendMail, the finally block builds a second long current starting at the same base address. It walks Files.Count slots, calls Marshal.DestroyStructure on each one to free the ANSI strings that StructureToPtr allocated, and finally frees the block.

So the way to find element i is written out twice: once to fill the slots and once to empty them. Both copies depend on a local fileSize that only exists inside ShowDialog. This is the duplication I want to remove. Having the address arithmetic in one place also makes the fill loop and the free loop easier to read side by side.

Reading the two loops together shows something worse than repetition. The free loop's bound is Files.Count, not the number of slots the fill loop actually wrote. That is harmless only when every iteration of the fill loop succeeds. The fill loop calls Path.GetFileName(file) before it writes the slot, and on the .NET Framework that method throws for paths with invalid characters. If it throws while handling the second of three files, the finally block still runs DestroyStructure on slots 1 and 2. AllocHGlobal does not zero memory, so those slots hold leftover bytes. DestroyStructure treats the Path and Name fields there as string pointers and frees them. At best this raises an access violation that hides the real ArgumentException. At worst it quietly corrupts the heap. Separating the freeing logic from the loop is also the natural moment to make it count what was really written.

I considered moving the whole array into a disposable nested class, the way RecipientCollection hands out its interop representation. ShowDialog would then stack two using statements. That is attractive for symmetry, but it means a full type with a constructor, a Handle property, a Count property and a Dispose, all to wrap a single allocation used in a single method. The smaller choice removes the same duplication without adding a new type. I will add a static readonly FileDescSize next to the MAPI constants. I will add a static FileDescAt(files, index) that returns the address of slot index. I will add a static FreeFileDescs(files, count) that destroys the first count descriptors and then frees the block. ShowDialog keeps its try/finally shape and its current nesting inside the recipients' using block.

In ShowDialog the running pointer disappears. A counter named written starts at 0 before the try. Each StructureToPtr writes to FileDescAt(files, written), and written is incremented right after that call returns. The finally block becomes a single call, FreeFileDescs(files, written). The increment comes after the write on purpose. If StructureToPtr itself throws, that slot is not counted and will not be destroyed. The null check on files moves into FreeFileDescs, so the case of no attachments still frees nothing. That case allocates no block, and both the fill and the free loops are skipped.

The address arithmetic keeps the same approach as the current code: convert to long, add, convert back to IntPtr. I also widen index to long before multiplying by FileDescSize, so the offset is computed in 64 bits on both platforms. The allocation size expression is unchanged apart from using the shared size, and it still multiplies Files.Count by the structure size as an int.

A worked example with two files on a 64-bit process: MapiFileDesc is three ints, four bytes of padding, then two string pointers and an IntPtr, which is 40 bytes. The current code allocates 80 bytes, writes at offsets 0 and 40, and destroys at 0 and 40. The new code allocates 80 bytes, writes at FileDescAt(files, 0) and FileDescAt(files, 1), which are the same offsets, and leaves written at 2. FreeFileDescs then destroys the same two slots. On 32-bit the structure is 24 bytes and the offsets are 0 and 24 in both versions. For the three-file case where the second path throws, the current code destroys slots 0, 1 and 2. The new code destroys only slot 0, frees the block, and lets the ArgumentException reach the caller unchanged.

Most things stay as they are. message.FileCount is still set from Files.Count, which equals written whenever MAPISendMail is actually reached. The MAPI_DIALOG | MAPI_LOGON_UI flags, the acceptance of MAPI_USER_ABORT, and the French InvalidOperationException message are untouched. The recipients' interop block is still released last, by the enclosing using. The caller that builds a message with one PDF in Files and calls ShowDialog goes through exactly the same sequence as before. FileDescSize, FileDescAt and FreeFileDescs are all private, so Recipient and RecipientCollection, which only touch the RecipientType enum and MapiRecipDesc, are not affected.

FileDescSize is initialised when the class is first used, from Marshal.SizeOf on the nested struct. That has no dependency on instance state, so a static readonly field is safe. It replaces the per-call local without changing the value, since the structure layout is fixed by its attributes.

A useful test would call FreeFileDescs with a block of N slots where only the first k were written, then check that the call completes. Testing the throwing path end to end needs Path.GetFileName to reject an input, which only happens on the .NET Framework. A test for the normal path would check that FileDescAt(files, i) minus FileDescAt(files, 0) equals i times Marshal.SizeOf of MapiFileDesc. The call to MAPISendMail itself needs a real mail client and cannot be tested this way.

@@ -22,6 +22,8 @@
         const int MAPI_DIALOG = 0x8;
         const int SUCCESS_SUCCESS = 0;
         const int MAPI_USER_ABORT = 1;
+
+        static readonly int FileDescSize = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
 
         public MapiMailMessage(string subject, string body)
         {
@@ -52,19 +54,18 @@
                 message.Recipients = interopRecipients.Handle;
                 message.RecipientCount = Recipients.Count;
 
-                int fileSize = Marshal.SizeOf(typeof(MAPIHelperInterop.MapiFileDesc));
-                IntPtr files = Files.Count > 0 ? Marshal.AllocHGlobal(Files.Count * fileSize) : IntPtr.Zero;
+                IntPtr files = Files.Count > 0 ? Marshal.AllocHGlobal(Files.Count * FileDescSize) : IntPtr.Zero;
+                int written = 0;
                 try
                 {
-                    long current = (long)files;
                     foreach (string file in Files)
                     {
                         var fileDesc = new MAPIHelperInterop.MapiFileDesc();
                         fileDesc.Position = -1;
                         fileDesc.Path = file;
                         fileDesc.Name = Path.GetFileName(file);
-                        Marshal.StructureToPtr(fileDesc, (IntPtr)current, false);
-                        current += fileSize;
+                        Marshal.StructureToPtr(fileDesc, FileDescAt(files, written), false);
+                        written++;
                     }
                     message.Files = files;
                     message.FileCount = Files.Count;
@@ -77,18 +78,34 @@
                 }
                 finally
                 {
-                    if (files != IntPtr.Zero)
-                    {
-                        long current = (long)files;
-                        for (int i = 0; i < Files.Count; i++)
-                        {
-                            Marshal.DestroyStructure((IntPtr)current, typeof(MAPIHelperInterop.MapiFileDesc));
-                            current += fileSize;
-                        }
-                        Marshal.FreeHGlobal(files);
-                    }
+                    FreeFileDescs(files, written);
                 }
             }
+        }
+
+        /// <summary>
+        /// Address of the descriptor at the given index in an unmanaged MapiFileDesc array.
+        /// </summary>
+        static IntPtr FileDescAt(IntPtr files, int index)
+        {
+            return (IntPtr)((long)files + (long)index * FileDescSize);
+        }
+
+        /// <summary>
+        /// Releases the strings of the first count descriptors, then the array itself.
+        /// Only descriptors actually written may be destroyed: the rest of the block is uninitialised.
+        /// </summary>
+        static void FreeFileDescs(IntPtr files, int count)
+        {
+            if (files == IntPtr.Zero)
+            {
+                return;
+            }
+            for (int i = 0; i < count; i++)
+            {
+                Marshal.DestroyStructure(FileDescAt(files, i), typeof(MAPIHelperInterop.MapiFileDesc));
+            }
+            Marshal.FreeHGlobal(files);
         }
 
         internal class MAPIHelperInterop
